The diagnosticDirPath and tempDir options take their value literally, so a path such as ~/scratch that the shell has not expanded points at a directory actually called "~" under the working directory. Both options should accept a leading ~ as the current user's home directory, and their help text should say so. Every other value, including names like ~backup, should keep working as it does today.

Both directory options are plain auto-properties, so whatever string the argument parser assigns is what the rest of the program reads back. That is fine when the shell has already replaced the tilde, but shells generally do so only at the start of a word. A value that is quoted, comes from a script, or is attached to its option name in one word can arrive with the tilde intact. The .NET path APIs give ~ no special meaning, so the value is treated as a relative path.

I want to resolve this where the value enters, in the property setters. TempStorageDirectoryPath goes straight into the TempStorageFactory constructor and DiagnosticsFileDirectoryPath is read in Program, so expanding at the point of use would mean repeating the rule in two places and remembering it for any later reader. Keeping the property names and types means those readers still compile and simply receive a usable path. Program already passes the log file path through its own ExpandLogFilePath, so I leave logTo alone; whether that step understands a tilde still has to be checked separately.

The rule has to be narrow. Only a lone ~, or ~ followed by a directory separator, counts as home. I compare against the platform's two separator characters, so a backslash counts on Windows but stays an ordinary file name character on Unix. With a home directory of /home/dev, the value ~/scratch is stored today as ~/scratch, and will be stored as /home/dev/scratch. The value ~backup is stored as ~backup both now and afterwards, because the ~user form is not something I want to guess at. Null and the empty string also pass through untouched, which keeps an omitted diagnosticDirPath meaning that the location is chosen automatically.

For joining I prefer Path.Join to Path.Combine. Combine discards its first argument when the second is rooted, so ~//etc would turn into /etc, whereas Join keeps it beneath the home directory. If the platform reports no home directory, GetFolderPath returns an empty string; in that case I return the value as given, since joining onto nothing would silently produce a different relative path. The one visible behaviour change is for someone who really has a directory named ~ in the working directory and passes it that way; they can still reach it as ./~.

Tests should set each property and read it back: ~ alone, ~/scratch, ~//etc, ~backup, an absolute path, an empty string and null, with the expected home taken from the same Environment call rather than hard-coded. A Windows case for the backslash is worthwhile too. It should also be confirmed that the parser assigns options through the property setter, which is probably so, given that the attributes sit on public properties. Both descriptions gain a short remark about ~, so any test that compares the help output verbatim will need the new wording.

@@ -3,6 +3,8 @@
  * attributes, which set each option's name, help text, value placeholder and default. Options that
  * have no Name set in their attribute carry only a description.
  */
+using System;
+using System.IO;
 using CyneRex.Cli.Arguments.Attributes;
 using CyneRex.Cli.Diagnostics;
 using CyneRex.Cli.Shell;
@@ -34,8 +36,13 @@
     /// automatically.
     /// </summary>
     [ScalarArgument(Name = "diagnosticDirPath",
-        Description = "Path to directory where diagnostic bundle should be written (omit to choose a location automatically)")]
-    public string? DiagnosticsFileDirectoryPath { get; set; }
+        Description = "Path to directory where diagnostic bundle should be written (omit to choose a location automatically); leading ~ = home directory")]
+    public string? DiagnosticsFileDirectoryPath
+    {
+        get => mDiagnosticsFileDirectoryPath;
+        set => mDiagnosticsFileDirectoryPath = ExpandHomeDirectory(value);
+    }
+    string? mDiagnosticsFileDirectoryPath;
 
     [SwitchArgument(Description = "Don't prompt for confirmation of potentially destructive operations")]
     public bool NoConfirm { get; set; }
@@ -45,8 +52,30 @@
         Default = ConsoleProgressMode.Interactive)]
     public ConsoleProgressMode ProgressMode { get; set; }
 
-    [ScalarArgument(Name = "tempDir", Description = "Use specific directory for temporary files", ValueNotation ="<directoryPath>")]
-    public string? TempStorageDirectoryPath { get; set; }
+    [ScalarArgument(Name = "tempDir", Description = "Use specific directory for temporary files; leading ~ = home directory", ValueNotation ="<directoryPath>")]
+    public string? TempStorageDirectoryPath
+    {
+        get => mTempStorageDirectoryPath;
+        set => mTempStorageDirectoryPath = ExpandHomeDirectory(value);
+    }
+    string? mTempStorageDirectoryPath;
+
+    /// <summary>
+    /// Replaces a leading "~" that stands alone or precedes a directory separator with the user's
+    /// home directory. Any other value, such as "~name", is returned as is.
+    /// </summary>
+    static string? ExpandHomeDirectory(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~')
+            return path;
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (home.Length == 0)
+            return path;
+        return path.Length == 1 ? home : Path.Join(home, path[2..]);
+    }
 
     [SwitchArgument(Name = "json", Description = "Print output as JSON")]
     public bool OutputJson { get; set; }
